Paginated grid lists stop dead at both ends: stepping forward on the last page or back on the first does nothing. For carousel-style lists we want an opt-in way to cycle round, so the last page leads to the first and the first leads back to the last. Callers drawing page arrows should also be able to ask whether a step in either direction would move. Lists that don't opt in must behave as they do now.

ScrollToPreviousPage only acts when CurrentPage is above 0, and ScrollToNextPage only when CurrentPage is below NumberPages - 1. With four pages and CurrentPage 3, a forward step tests 3 < 3, fails, and nothing happens; a backward step from page 0 fails in the same way. That is right for a document-like list, but in a short carousel the user has to step back through every page to reach the start, and a caller who wants cycling has to repeat the end checks around each step.

I want this to be an option on the list, off by default, called WrapPages. The two step methods are the natural home for it, because they already decide what "previous" and "next" mean. The buttons, the wheel and the swipe probably all end up there in paginated mode, so they should cycle without changes of their own, though that is worth checking. Making ScrollToPage accept out-of-range numbers and take a modulo would be the wrong place: an explicit bad page number would then quietly land somewhere, whereas wrapping is only meaningful for a relative step.

IsAtFirstPage and IsAtLastPage stay purely positional. A caller may use them for a page indicator, and being on the last page remains true even when there is somewhere to go next. Arrow drawing needs a different question answered, so I add HasPreviousPage and HasNextPage, which say whether a step would move. They require Paginated, since the existing comment says ScrollToPage ignores calls on a list that is not paginated, and an arrow should not light up for a step that is ignored. The step methods use the same properties for their wrap case, so the answer and the behaviour cannot drift apart.

The edge case that matters is a list with one page. Wrapping there would go from page 0 to page 0, a pointless scroll, so wrapping needs NumberPages above 1. The same condition covers the state before any layout, when NumberPages is 0 and a backward wrap would otherwise ask for page -1. With two pages, both directions lead to the other page, which is what a cycle should do. An animated wrap passes the animate flag through as any other step does, so it probably glides back across the pages in between; a caller who dislikes that can pass false.

With WrapPages on and four pages, a forward step from page 3 now goes to page 0 and a backward step from page 0 goes to page 3, while a step from page 1 still gives 0 or 2. With it off, both end steps still do nothing. A test should pin those cases, the single-page list staying put with wrapping on, and HasNextPage on the last page being false without wrapping and true with it while IsAtLastPage is true in both.

@@ -122,6 +122,18 @@
     /// </summary>
     public bool IsAtFirstPage { get { return CurrentPage <= 0; } }
     public bool IsAtLastPage { get { return CurrentPage >= NumberPages - 1; } }
+    /// <summary>
+    /// When true, stepping forward from the last page goes to the first, and stepping back from the
+    /// first goes to the last. Off by default. IsAtFirstPage and IsAtLastPage report position only
+    /// and ignore this.
+    /// </summary>
+    public bool WrapPages { get; set; }
+    /// <summary>
+    /// Whether a step to the previous or next page would move, taking WrapPages into account. A
+    /// single page never wraps onto itself.
+    /// </summary>
+    public bool HasPreviousPage { get { return Paginated && (CurrentPage > 0 || (WrapPages && NumberPages > 1)); } }
+    public bool HasNextPage { get { return Paginated && (CurrentPage < NumberPages - 1 || (WrapPages && NumberPages > 1)); } }
     public Vector2 PageSize { get; protected set; }
 
     public bool SizesSet { get { return mSizesSet; } }
@@ -903,8 +915,8 @@
     }
 
     /// <summary>
-    /// Does nothing on the first page. ScrollToPage also ignores the call when the list is not
-    /// paginated.
+    /// On the first page this goes to the last page when WrapPages is on, and otherwise does
+    /// nothing. ScrollToPage also ignores the call when the list is not paginated.
     /// </summary>
     public void ScrollToPreviousPage(bool animate)
     {
@@ -912,13 +924,27 @@
         {
             ScrollToPage(CurrentPage - 1, animate);
         }
-    }
-
+        else if (HasPreviousPage)
+        {
+            // Only wrapping leaves a previous page here.
+            ScrollToPage(NumberPages - 1, animate);
+        }
+    }
+
+    /// <summary>
+    /// On the last page this goes to the first page when WrapPages is on, and otherwise does
+    /// nothing.
+    /// </summary>
     public void ScrollToNextPage(bool animate)
     {
         if (CurrentPage < NumberPages - 1)
         {
             ScrollToPage(CurrentPage + 1, animate);
+        }
+        else if (HasNextPage)
+        {
+            // Only wrapping leaves a next page here.
+            ScrollToPage(0, animate);
         }
     }
 
